AddCorrecting gives the wrong outcome when something goes wrong after the correction has already been saved. An exception while custom fields are being filled comes back as a failed Message, although the correction exists, so a caller may well issue it twice. If the second save, which stores the custom fields, simply returns false, nobody learns that they were lost. Once the correction is saved, the result must keep reporting it as saved, with its details intact. Any later failure must be written to the log and to ErrMsg. Failures before that point must be reported as they are today.

AddCorrecting saves in two steps. The first Zapisz creates the correction, and its outcome decides msg.Result. Custom fields are filled afterwards, and if msg.Result is true a second Zapisz stores them. The trouble is in what happens after the first save succeeds, because from then on a document exists whatever the remaining code does.

There are two ways to fail at that stage, and they are wrong in opposite directions. When the second Zapisz returns false, the return value is dropped, and the comment there says as much: msg keeps the success details and nothing records that the custom fields are missing. When something throws instead, the catch builds a new Message with Result false and the exception text, which discards the success details msg was already holding. The invoice-adding code assigns the result of AddCorrecting to its own msg, so it receives that false failure. If the operation is then retried, a second correction for the same document is the probable outcome.

Take a correction whose first save succeeds, with msg holding Result true and the text "KFS 12", and let setting a custom field throw with the message "Zla wartosc". Under the present catch the caller gets Result false, Msg "Zla wartosc" and a StackTrace, and the saved document's details are gone. With the new check the caller gets the same msg back, Result true and Msg "KFS 12", while ErrMsg and the log say that KFS 12 was saved and that a later step ended with "Zla wartosc". In the other case, where the second Zapisz returns false, the caller sees the same msg as today, but ErrMsg now starts with "Korekta KFS 12 została zapisana, ale bez pól własnych." followed by whatever errors the object reports.

I consider turning Result to false when the second save fails, since that would be the loudest signal. It would spread the mistake the catch makes today, though: a caller reads false as "no correction". Appending a warning to msg.Msg is also tempting, but on success that text is probably used as the document number, so extra words in it could end up stored somewhere. ErrMsg already collects save errors in this method, and AddLogMessage is the class's existing log call, so those two carry the news without altering the Message.

The test in the catch is simply msg.Result. It is a reliable marker, because msg starts with Result false and only a successful first save sets it to true. An exception thrown before the document is saved therefore still goes through the existing code and produces the same failed Message. An exception thrown while the success details are being read right after the save also counts as success now. That could leave some of those details empty, but it is still closer to the truth than claiming there is no document.

The second save needs the same list of errors that the first one builds. Copying the loop would leave two versions of the formatting to keep in step, so I move it into a local function inside the using block. A local function also captures korekta, which spares me from spelling out its type in a class-level signature. The output has to stay identical: an error with a symbol reads "severity text (symbol)" and one without reads "severity text", each ending in a new line. The first-save branch still sets ErrMsg from it before the prefix is chosen, so an empty list still leads to the same prefix.

One limit stays. If one custom field throws, the second save is never reached, so the other fields are not stored either. I leave that alone, because storing some of the fields would be a different decision; the log entry at least makes the situation visible. It still has to be checked whether any caller treats a non-empty ErrMsg as a failure even when Result is true.

Tests should pin down four cases. A throwing custom field after a good first save must return the saved document's Message with Result true and a filled ErrMsg. A second save returning false must leave the Message as it is and still fill ErrMsg, even when no errors are reported. An exception before the first save must still give Result false with the exception text. A failed first save must produce the same error lines as now, both with and without a symbol.

@@ -154,6 +154,19 @@
                             // sends control to the catch.
                             using (var korekta = ((Uchwyt)Conn).KorektyDokumentowSprzedazy().Utworz(starydoc.Konfiguracja))
                             {
+                                // Each error reported for the correction gives one line of the form
+                                // "severity text (symbol)", or "severity text" when the symbol is
+                                // empty. Both saves below use it.
+                                string PodajBledyKorekty()
+                                {
+                                    string bledy = String.Empty;
+                                    foreach (var blad in Rozszerzenia.PodajBledy((Uchwyt)Conn, korekta))
+                                    {
+                                        string symbol = String.IsNullOrEmpty(blad.Symbol) ? String.Empty : string.Format(" ({0})", blad.Symbol);
+                                        bledy += string.Format("{0} {1}{2}{3}", blad.Waznosc.ToString(), blad.Tresc, symbol, Environment.NewLine);
+                                    }
+                                    return bledy;
+                                }
                                 korekta.Dane.DokumentKorygowany = starydoc;
                                 foreach (var poz in doc.Lines)
                                 {
@@ -199,22 +212,8 @@
                                 korekta.Platnosci.DodajDomyslnaPlatnoscNatychmiastowaNaKwoteDokumentu();
                                 if (!korekta.Zapisz())
                                 {
-                                    ErrMsg = String.Empty;
                                     msg.Result = false;
-                                    // Each error reported for the correction adds one line of the
-                                    // form "severity text (symbol)", or "severity text" when the
-                                    // symbol is empty.
-                                    foreach (var blad in Rozszerzenia.PodajBledy((Uchwyt)Conn, korekta))
-                                    {
-                                        if (!String.IsNullOrEmpty(blad.Symbol))
-                                        {
-                                            ErrMsg += string.Format("{0} {1} ({2}){3}", blad.Waznosc.ToString(), blad.Tresc, blad.Symbol, Environment.NewLine);
-                                        }
-                                        else
-                                        {
-                                            ErrMsg += string.Format("{0} {1}{2}", blad.Waznosc.ToString(), blad.Tresc, Environment.NewLine);
-                                        }
-                                    }
+                                    ErrMsg = PodajBledyKorekty();
                                     // Result stays false on this path either way. The prefix
                                     // depends only on whether any error text was collected, so a
                                     // failed save with no reported errors gets the plain "added"
@@ -292,10 +291,15 @@
                                         }
                                         if (msg.Result)
                                         {
-                                            // The return value of this second save is not checked,
-                                            // so msg keeps the success details from the first save
-                                            // whatever it returns.
-                                            korekta.Zapisz();
+                                            // The correction already exists, so msg keeps the
+                                            // success details from the first save. A failure here
+                                            // only loses the custom fields and is reported through
+                                            // ErrMsg and the log.
+                                            if (!korekta.Zapisz())
+                                            {
+                                                ErrMsg = string.Format("Korekta {0} została zapisana, ale bez pól własnych. {1}", msg.Msg, PodajBledyKorekty());
+                                                AddLogMessage(ErrMsg, Dane.evLog, Dane.ErrorLogCmd);
+                                            }
                                         }
                                     }
                                 }
@@ -326,9 +330,16 @@
             }
             catch (Exception x)
             {
-                // Any exception from the lookups, saves or custom fields ends up here and is
-                // returned as a failed Message with its text and stack trace. ErrMsg keeps
-                // whatever had been collected before the exception.
+                // Once the first save has succeeded the correction exists, so an exception from a
+                // later step goes to ErrMsg and the log, and msg still reports the saved document.
+                if (msg.Result)
+                {
+                    ErrMsg += string.Format("Korekta {0} została zapisana, ale dalszy krok zakończył się wyjątkiem: {1}{2}", msg.Msg, x.Message, Environment.NewLine);
+                    AddLogMessage(ErrMsg + "StackTrace: " + x.StackTrace, Dane.evLog, Dane.ErrorLogCmd);
+                    return msg;
+                }
+                // Any other exception is returned as a failed Message with its text and stack
+                // trace. ErrMsg keeps whatever had been collected before the exception.
                 msg = new Message
                 {
                     Result = (false),
